SnmpSecurityService can derive and localize SNMP keys with MD5 and SHA-1 only. An agent set up for SHA-256, SHA-384 or SHA-512 authentication therefore cannot be served from this class, although the derivation steps are the same. Callers should be able to hash a password, localize it for an engine ID, or do both in one call with each of these three algorithms, just as they can today with SHA-1. The full digest should be returned: 32, 48 or 64 bytes. MD5 and SHA-1 results must stay as they are, and so must the limit of 32 engine-ID bytes.

The service turns a password into a key in two stages. The password is repeated over 1 MB and hashed, and that hash is then localized by hashing the hash, an engine ID and the hash again. The class does this for exactly two algorithms, because it holds one MD5 field and one SHA1 field and its public methods are tied to those two objects. Someone who talks to an agent configured for a SHA-2 protocol has nothing to call here.

The derivation itself is not tied to an algorithm. EncryptLocalizePasswordSha1 simply passes Sha1 as the first argument to EncryptPassword and LocalizePassword and then returns Sha1.Hash. The hash length in LocalizePassword comes from algorithm.HashSize/8, so it already follows whatever object is handed in. Most of the work is therefore to supply three more algorithm objects and give callers a way to reach them.

What does stand in the way is the scratch buffer. It is 72 bytes long, and its comment explains the number: 64 bytes per block while hashing the password, and up to 2*20+32 bytes while localizing with SHA-1. That second sum is exactly 72, so the buffer has no slack at all. Any digest longer than 20 bytes breaks the guarantee that the comment in LocalizePassword relies on, namely that capping the engine ID at 32 bytes keeps 2*hashSize+engineSize inside the buffer.

A 12-byte engine ID shows it. With MD5 the present comment gives 16+12+16 = 44 bytes, and with SHA-1 it is 20+12+20 = 52, so both fit. With SHA-256 the sum is 32+12+32 = 76, which is already four bytes too long for 72. SHA-384 needs 48+12+48 = 108 and SHA-512 needs 64+12+64 = 140. Adding the algorithms without touching the buffer would make localization fail for ordinary engine IDs.

The failure would also be easy to miss. SHA-256 with an 8-byte engine ID needs 32+8+32 = 72 and would just fit, while one more byte would not. A quick trial with a short engine ID could pass and leave the impression that everything works. That is why I want the buffer size to follow from the limits themselves and not from another hand-computed literal.

So I introduce two private constants: MaxHashSize, which is 64 for SHA-512, and MaxEngineIdSize, which is the 32 that LocalizePassword already applies. The buffer becomes 2*MaxHashSize + MaxEngineIdSize, which is 160 bytes. The cap in LocalizePassword uses the same MaxEngineIdSize, so the cap and the allocation cannot drift apart. With the three sums above, 76, 108 and 140 bytes all fit, and the worst case, SHA-512 with an engine ID of 32 bytes or more, fills the 160 bytes exactly.

I could instead allocate a fresh array of the exact size in each localization. That would work too, but the class is built around one shared scratch buffer, and keeping that approach leaves the two helpers' logic untouched. A buffer of 160 bytes per instance costs nothing worth discussing. It also still covers the 64 bytes per block that the password stage needs.

For the public side I follow the existing pattern: an encrypt, a localize and a combined method for each algorithm, named with the suffixes Sha256, Sha384 and Sha512. A single method taking an algorithm name or an enumeration would be shorter, but it would sit oddly beside the MD5 and SHA-1 methods and would need its own rule for unknown values. The repetition is plain and predictable, and a caller who knows EncryptLocalizePasswordSha1 can guess the rest.

The new objects come from SHA256.Create(), SHA384.Create() and SHA512.Create(). The constructor uses a CryptoServiceProvider class for SHA-1, and provider classes exist for the longer digests as well, but on the older .NET Framework they live in a separate assembly that the project may not reference. The abstract types with their Create methods come from the same System.Security.Cryptography namespace and avoid that question. I leave the construction of the MD5 and SHA-1 objects alone.

One detail of the password stage deserves a comment. It runs in steps of 64 bytes, giving 1048576/64 = 16384 blocks, and 64 bytes is also the internal block size of MD5, SHA-1 and SHA-256. SHA-384 and SHA-512 work on 128 bytes internally, so a reader may wonder whether the step has to change. It does not: incremental hashing depends on the sequence of bytes and not on how they are cut up, and the total is 1 MB either way. Because k runs on across blocks, the repeated password also forms the same stream.

The separation between algorithms carries over as it is. The header says the password hash is kept per algorithm, and that localizing needs an earlier password hash with the same algorithm on the same instance. The comment in LocalizePassword says a SystemException is thrown otherwise. Hence localizing with SHA-256 after only a SHA-1 password hash is refused, as a caller of the present methods would expect. Each new algorithm is a distinct object, so its result does not overwrite the digest held by another.

Existing callers should notice nothing. The program already hashes the password "maplesyrup" with MD5 and then localizes it for an engine ID, expecting 9f539b265247fc480b59318aa8cd3c70 and 52e0ab16c71b8a5e8da53d3164f9e684. The same objects are still used for that, the cap is still 32, and the sum of hashed bytes does not depend on how long the buffer is. With a 12-byte engine ID, MD5 hashes 44 bytes both before and after, and the remaining space in the larger buffer is never part of the input.

Several comments become false and have to move with the code: the opening description that names only MD5 and SHA-1, the buffer summary with its 72 bytes, and the remark on the cap. In that last one I keep the MD5 example and add the SHA-512 one, since the longest digest is now what decides the size. The new methods return the whole digest, and I say so above them, because any shortening of the authentication code belongs to the message step and not to the key.

A test should pin down the returned lengths of 32, 48 and 64 bytes and compare the digests with values computed independently. It should localize with a 12-byte engine ID, which would not fit the old buffer for any of the three, and with one longer than 32 bytes, which should give the same key as its first 32 bytes. It should also check that the combined call equals the two separate calls, that localizing before hashing with the same algorithm throws, and that the MD5 values above still hold after SHA-512 has been used on the same instance.

@@ -1,5 +1,6 @@
 /*
- * Derives keys from a password with MD5 or SHA-1. The password is repeated over 1 MB and hashed,
+ * Derives keys from a password with MD5, SHA-1, SHA-256, SHA-384 or SHA-512. The steps are the
+ * same for every algorithm. The password is repeated over 1 MB and hashed,
  * and that hash is then localized by hashing the hash, an engine ID and the hash again. The hash
  * for each algorithm is kept in PasswordHashes, so LocalizePassword needs an earlier
  * EncryptPassword with the same algorithm on this instance. Results are read from the algorithm's
@@ -20,9 +21,20 @@
 
 		private MD5 Md5;
 		private SHA1 Sha1;
+		private SHA256 Sha256;
+		private SHA384 Sha384;
+		private SHA512 Sha512;
 		/// <summary>
-		/// Shared 72-byte scratch buffer: 64 bytes per block when hashing the password, and up to
-		/// 2*20+32 bytes when localizing with SHA-1.
+		/// Length in bytes of the longest supported hash, which is that of SHA-512.
+		/// </summary>
+		private const int MaxHashSize = 64;
+		/// <summary>
+		/// Number of engine-ID bytes that take part in localizing; any further bytes are ignored.
+		/// </summary>
+		private const int MaxEngineIdSize = 32;
+		/// <summary>
+		/// Shared 160-byte scratch buffer: 64 bytes per block when hashing the password, and up to
+		/// 2*MaxHashSize+MaxEngineIdSize bytes when localizing with SHA-512.
 		/// </summary>
 		private byte[] PasswordBuffer;
 		private bool PasswordComputed;
@@ -32,7 +44,10 @@
 		{
 			Md5 = new MD5CryptoServiceProvider();
 			Sha1 = new SHA1CryptoServiceProvider();
-			PasswordBuffer = new byte[72];
+			Sha256 = SHA256.Create();
+			Sha384 = SHA384.Create();
+			Sha512 = SHA512.Create();
+			PasswordBuffer = new byte[2*MaxHashSize + MaxEngineIdSize];
 			PasswordComputed = false;
 			PasswordHashes = new Dictionary<HashAlgorithm, byte[]>();
 		}
@@ -49,7 +64,8 @@
 				dataCount = data.Length;
 			// k keeps running across blocks, so the password repeats without restarting at each
 			// block. For a 3-byte password, the second block starts where the first stopped.
-			// 1048576/64 = 16384 blocks are hashed.
+			// 1048576/64 = 16384 blocks are hashed. The step is 64 bytes for every algorithm, also for
+			// SHA-384 and SHA-512 with their 128-byte internal block: the hashed bytes are the same.
 			uint i, j, k;
 			
 			//
@@ -83,10 +99,11 @@
 		{
 			int engineSize = EngineId.Length;
 			int hashSize = algorithm.HashSize/8;
-			// At most 32 engine-ID bytes are used, which keeps 2*hashSize+engineSize within the
-			// 72-byte buffer. For MD5 with a 12-byte engine ID, 16+12+16 = 44 bytes are hashed.
-			if (engineSize > 32)
-				engineSize = 32;
+			// At most MaxEngineIdSize engine-ID bytes are used, which keeps 2*hashSize+engineSize
+			// within the buffer. With a 12-byte engine ID, 16+12+16 = 44 bytes are hashed for MD5
+			// and 64+12+64 = 140 bytes for SHA-512.
+			if (engineSize > MaxEngineIdSize)
+				engineSize = MaxEngineIdSize;
 			
 			byte[] PasswordHash;
 			// Throws SystemException unless this algorithm's password hash has been computed.
@@ -140,5 +157,65 @@
 			LocalizePassword(Sha1, EngineId);
 			return Sha1.Hash;
 		}
+
+		//
+		// SHA-2 variants. The full hash is returned: 32, 48 or 64 bytes.
+		//
+		public byte[] EncryptPasswordSha256(string Password)
+		{
+			EncryptPassword(Sha256, Password);
+			return Sha256.Hash;
+		}
+
+		public byte[] LocalizePasswordSha256(byte[] EngineId)
+		{
+			LocalizePassword(Sha256, EngineId);
+			return Sha256.Hash;
+		}
+
+		public byte[] EncryptLocalizePasswordSha256(string Password, byte[] EngineId)
+		{
+			EncryptPassword(Sha256, Password);
+			LocalizePassword(Sha256, EngineId);
+			return Sha256.Hash;
+		}
+
+		public byte[] EncryptPasswordSha384(string Password)
+		{
+			EncryptPassword(Sha384, Password);
+			return Sha384.Hash;
+		}
+
+		public byte[] LocalizePasswordSha384(byte[] EngineId)
+		{
+			LocalizePassword(Sha384, EngineId);
+			return Sha384.Hash;
+		}
+
+		public byte[] EncryptLocalizePasswordSha384(string Password, byte[] EngineId)
+		{
+			EncryptPassword(Sha384, Password);
+			LocalizePassword(Sha384, EngineId);
+			return Sha384.Hash;
+		}
+
+		public byte[] EncryptPasswordSha512(string Password)
+		{
+			EncryptPassword(Sha512, Password);
+			return Sha512.Hash;
+		}
+
+		public byte[] LocalizePasswordSha512(byte[] EngineId)
+		{
+			LocalizePassword(Sha512, EngineId);
+			return Sha512.Hash;
+		}
+
+		public byte[] EncryptLocalizePasswordSha512(string Password, byte[] EngineId)
+		{
+			EncryptPassword(Sha512, Password);
+			LocalizePassword(Sha512, EngineId);
+			return Sha512.Hash;
+		}
 	}
 }
